Each optional attribute on the type modifiers (pointer size, array size, array element size, dimension lower and upper bounds) has a matching "Specified" property whose setter does nothing. Once a value has been assigned, setting the flag to false is silently ignored. The value stays in place, is still written when the modifier is serialized, and callers that test the flag still read it. Setting a Specified flag to false should actually forget the stored value, and the getter should report its usual fallback again. Setting the flag to true must not make up a value.

Every optional attribute in these classes uses the same pattern. A nullable backing field holds the value. A non-nullable property marked XmlAttribute reports the value, or a fallback when nothing is stored. A companion property marked XmlIgnore, named after the attribute with "Specified" appended, tells the serializer and callers whether a value exists. The getter of that companion is correct: it compares the backing field against null. The setter is an empty body, `set { }`, in all five places: PointerModifier.SizeInBytesSpecified, ArrayModifier.SizeInBytesSpecified, ArrayModifier.ElementSizeInBitsSpecified, DimensionInfo.LowerBoundSpecified and DimensionInfo.UpperBoundSpecified.

The empty setter was probably added only so that the serializer finds a writable Specified member. As a public API, though, it quietly lies. Assigning false compiles, raises nothing and changes nothing. The flag reads true again right away, the value getter still returns the old number, and serialization still emits the attribute. A caller that builds a modifier, assigns a size, and later decides the size is unknown has no way to undo the assignment. The only option is to construct a fresh object and copy everything else across.

This has visible effects downstream. The address resolver returns `pointer.SizeInBytesSpecified ? pointer.SizeInBytes : 4`, and the DWARF reader only multiplies by a dimension's upper bound when `UpperBoundSpecified` is true. Both treat the flag as the truth about whether a value exists. Take a PointerModifier whose SizeInBytes is set to 8, followed by SizeInBytesSpecified = false. Today the flag still reads true, SizeInBytes still reads 8, the resolver returns 8, and the saved XML carries SizeInBytes="8". With the fix, the backing field becomes null, the flag reads false, SizeInBytes reads its fallback 0, the resolver falls back to 4, and the attribute is left out of the output.

The bounds behave the same way, and there the cost is higher. Suppose a DimensionInfo has UpperBound set to 9 and then UpperBoundSpecified set to false. Today UpperBound keeps reading 9, so any code that has been told the bound is unknown still sees a concrete array length of ten elements when the lower bound is zero. With the fix, UpperBound reads UInt64.MaxValue and UpperBoundSpecified reads false. That is exactly what a freshly created, never-assigned DimensionInfo reports, so the object is indistinguishable from one whose bound was never known.

The fix is to give each setter a body. When the incoming value is false, the body sets the corresponding nullable field back to null. I keep the true case as a no-op when nothing is stored. The code itself suggests another option: pin the field to whatever the getter currently reports. For LowerBound and the sizes that would mean storing 0, and for UpperBound it would mean storing UInt64.MaxValue. I reject that. A specified upper bound of UInt64.MaxValue is precisely the value the DimensionInfo summary warns about, because adding 1 to it wraps to 0 in unchecked arithmetic. The DWARF reader computes `UpperBound - minValue + 1` once UpperBoundSpecified is true, so inventing that value would hand it a wrapped multiplier. Inventing a size of 0 for a pointer is just as misleading. The honest rule is that a value only exists once it is assigned, and the flag can take it away but never create it.

Throwing on a true assignment is also an option, but I avoid it. It is probably reachable during deserialization: the XmlSerializer convention is to assign true to a writable Specified member after it reads the attribute. In that sequence the value property has already been set, so the field is non-null, and a no-op for true is exactly right. An exception there would break loading of every saved file that carries these attributes.

I also check that the serializer's own use still works. On reading, it sets the value property, which fills the nullable field, and then at most sets the flag to true, which leaves the field alone. Whether it ever assigns false to an absent attribute's flag still has to be checked. If it does, that would happen on a newly constructed object whose field is already null, so clearing it changes nothing. On writing, the serializer consults the getter, which is untouched. Existing XML therefore round-trips exactly as before, and the stored format does not change.

No existing caller assigns to a Specified property. They only read the flags and assign the value properties: LowerBound, SizeInBytes and ElementSizeInBits. Their behaviour is the same before and after, and no signature or name changes.

The edits fall into seven places. One is the file header, which gains a sentence describing the Specified flags. Five more are the companion properties, each with a short documentation comment stating the new contract and a setter body that clears the field on false. The Pointer and Array SizeInBytes blocks are textually identical, so each of those edits has to be anchored on a neighbouring unique line: the PointerModifier class declaration in one case and the Dimensions setter in the other. The DimensionInfo summary already explains how missing bounds are read. I extend it by one sentence that tells readers false forgets a bound and true does not invent one, so the warning about the UpperBound fallback stays accurate.

Some edge cases are worth pinning down. Setting false on a property that was never assigned has to stay harmless, and it is, since assigning null to null is fine. Setting false and then assigning the value again has to make the flag true again, which it does because the value setter stores into the nullable field. Setting true after clearing has to leave the flag false, and the getter has to keep reporting the fallback. ArrayModifier's two attributes are independent, so clearing SizeInBytes must not disturb ElementSizeInBits. Each setter touches only its own field.

A test should build each modifier, assign a value, set the flag to false, and assert three things: the flag reads false, the value getter returns its fallback (0, or UInt64.MaxValue for UpperBound), and serializing omits the attribute. A second case should set the flag to true on a fresh object and assert that it still reads false. A round-trip test should confirm that XML containing each attribute still deserializes with the flag true and the original value.

The Dimensions array itself stays as it is. It has no Specified companion, and making it never null would be a separate concern from the flag contract this change is about.

@@ -3,7 +3,9 @@
  * volatile and array, each deriving from the empty TypeModifier base. The subclasses carry no type
  * marker of their own. TypeReference's XmlArrayItem attributes map each one to an element name,
  * and that element name is how a loaded modifier gets its class back. Array modifiers list their
- * dimensions as DimensionInfo items.
+ * dimensions as DimensionInfo items. Every optional attribute has a matching ...Specified flag;
+ * setting that flag to false forgets the stored value so it is no longer written, while setting
+ * it to true never invents a value that was not assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,11 +29,21 @@
             get { return sizeInBytes == null ? 0 : sizeInBytes.Value; }
             set { sizeInBytes = value; }
         }
+        /// <summary>
+        /// True when a size has been stored. Setting it to false forgets the size so it is no
+        /// longer written; setting it to true keeps a stored size and stores nothing otherwise.
+        /// </summary>
         [XmlIgnore]
         public bool SizeInBytesSpecified
         {
             get { return sizeInBytes != null; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    sizeInBytes = null;
+                }
+            }
         }
     }
 
@@ -61,11 +73,21 @@
             get { return sizeInBytes == null ? 0 : sizeInBytes.Value; }
             set { sizeInBytes = value; }
         }
+        /// <summary>
+        /// True when a size has been stored. Setting it to false forgets the size so it is no
+        /// longer written; setting it to true keeps a stored size and stores nothing otherwise.
+        /// </summary>
         [XmlIgnore]
         public bool SizeInBytesSpecified
         {
             get { return sizeInBytes != null; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    sizeInBytes = null;
+                }
+            }
         }
 
         private UInt64? elementSizeInBits;
@@ -75,11 +97,21 @@
             get { return elementSizeInBits == null ? 0 : elementSizeInBits.Value; }
             set { elementSizeInBits = value; }
         }
+        /// <summary>
+        /// True when an element size has been stored. Setting it to false forgets the size so it
+        /// is no longer written; setting it to true keeps a stored size and stores nothing otherwise.
+        /// </summary>
         [XmlIgnore]
         public bool ElementSizeInBitsSpecified
         {
             get { return elementSizeInBits != null; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    elementSizeInBits = null;
+                }
+            }
         }
     }
 
@@ -90,7 +122,8 @@
     /// <summary>
     /// Missing bounds read differently: LowerBound falls back to 0, but UpperBound falls back to
     /// UInt64.MaxValue. Check UpperBoundSpecified before using the value in arithmetic, because
-    /// adding 1 to the fallback wraps to 0 in unchecked code.
+    /// adding 1 to the fallback wraps to 0 in unchecked code. Setting LowerBoundSpecified or
+    /// UpperBoundSpecified to false forgets a stored bound; setting either to true never invents one.
     /// </summary>
     public class DimensionInfo
     {
@@ -101,11 +134,21 @@
             get { return lowerBound == null ? 0 : lowerBound.Value; }
             set { lowerBound = value; }
         }
+        /// <summary>
+        /// True when a lower bound has been stored. Setting it to false forgets the bound;
+        /// setting it to true keeps a stored bound and stores nothing otherwise.
+        /// </summary>
         [XmlIgnore]
         public bool LowerBoundSpecified
         {
             get { return lowerBound != null; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    lowerBound = null;
+                }
+            }
         }
         private UInt64? upperBound;
         [XmlAttribute]
@@ -114,11 +157,21 @@
             get { return upperBound == null ? UInt64.MaxValue : upperBound.Value; }
             set { upperBound = value; }
         }
+        /// <summary>
+        /// True when an upper bound has been stored. Setting it to false forgets the bound, so
+        /// UpperBound reads UInt64.MaxValue again; setting it to true stores nothing on its own.
+        /// </summary>
         [XmlIgnore]
         public bool UpperBoundSpecified
         {
             get { return upperBound != null; }
-            set { }
+            set
+            {
+                if (!value)
+                {
+                    upperBound = null;
+                }
+            }
         }
     }
 }
